SetMode checks the first display's reported layout only after the new mode is already set. If that layout is not of the form "2x2", the caller gets InternalError although the wall has switched mode. There is also no way to choose a different layout along with the mode.

Settle the layout first, and return InternalError with the mode untouched if it cannot be worked out. Let users optionally give /LayoutWidth: and /LayoutHeight:, both together and each at least 1, to replace the reported layout. If no display is reported, a requested layout also gives InternalError before any change.

The command does two things to the wall: it calls NorreTraRemote.SetMode, and if that succeeds and at least one display was reported, it calls NorreTraRemote.SetOutputLayout with a width and height taken from displays[0].OutputLayout. The string is split on 'x' or 'X' and both halves are parsed, but all of this sits inside the branch that runs once SetMode has returned Ok. Every early return in that branch therefore happens after the hardware has been told to change.

That makes InternalError misleading here. A caller who gets it would reasonably assume nothing happened and might retry or carry on with the old mode in mind, while the wall is already in the new mode with no layout sent. Nothing in the parsing depends on the mode change: the displays list is filled beforehand, and the comment above it says so. The order is simply the wrong way round, and the input for the check is available before the risky call.

Take mode index 3 with a first display whose OutputLayout is "2x2x1". Under the present lines SetMode(3, ...) runs, and if it returns Ok the split gives three parts, the length test fails and InternalError comes back with mode 3 active. With the new lines the same split happens in TryGetLayout before the call, the length comparison is false, and Execute returns InternalError without ever reaching SetMode. For "2x2" both versions end with SetOutputLayout(2, 2, ...) and the first display's bezels.

Moving the check alone has an awkward consequence. A wall whose reported layout is unreadable can change mode today, if only with an error at the end; with a strict check up front it could not change mode through this command at all. The user needs a way past that, and the natural one is to state the layout. The same option covers the plainer need of moving to a mode and a different arrangement in a single command, where at present the old layout is always sent back.

So I add two optional parameters, /LayoutWidth: and /LayoutHeight:, as nullable integers. I considered one parameter taking text such as "3x1", matching the reported format. The parameters next to this place are declared with typeof(int) or typeof(Utilities.Flag), and I would have to check how the parameter parser treats strings, so two integers are the safer choice. ModeIndex already shows an int? property declared with typeof(int), and null gives me a clear sign that an option is absent, which a default of 0 would blur.

Half a layout makes no sense. I could fill in the missing half from the reported string, but then the result would depend on what the wall happened to say, and it would fail again in exactly the case the options are meant to rescue. IsValid therefore accepts either neither value or both, each at least 1. The comparisons on int? are false for null, so one expression covers the missing half as well as zero and negative numbers. With neither option present the extra term is true, and the existing rule about the mode index and the decimation decides alone.

With both options given, the reported string is not looked at. For mode index 3 with /LayoutWidth:3 /LayoutHeight:1 and a first display reporting "2x2", the new lines call SetMode and, on Ok, SetOutputLayout(3, 1, ...) with that display's own bezels. If the display reported "2x2x1" instead, the outcome would be the same, which is the way out I wanted. The bezels still come from the output info, because nothing in the request suggests they should differ.

The case of no reported display needs its own decision. Today the branch is skipped when displays is empty and the SetMode result is returned, and that stays so when no layout was asked for. If one was asked for, there is no display to take bezels from. Quietly ignoring the request would be worse than refusing, and inventing bezel values would be a guess, so Execute returns InternalError before SetMode. I reuse that code because it already stands for a layout that cannot be worked out, and a new text might surprise whatever reads these results.

One more difference follows from the order. When the reported layout is unreadable and SetMode would itself have failed, the caller gets the SetMode code today and will get InternalError instead, since the mode is never attempted. I think that is right, as it is the first thing that stops the command. What cannot be avoided is SetOutputLayout failing after a successful mode change; its result is still what comes back, and undoing the mode would need the earlier mode index, which this code does not have at hand.

The parsing moves into TryGetLayout, which takes one display and returns false for any shape other than two unsigned numbers. It keeps accepting whatever uint.TryParse accepts, so a reported "0x0" goes through as it does at present; the minimum of 1 applies only to what a user types. The casts from the nullable values rely on IsValid having been checked first, just as the cast of ModeIndex in the SetMode call already does. The dispatcher probably does that check before Execute, but it is worth confirming.

The remoting side is untouched: SetMode on the remote interface keeps its three arguments, and the dispatcher that counts command strings beginning with "SetMode " still matches commands carrying the new options. I also have to bring the header comment and the comment over the displays list into line, since both describe the layout as always being the one reported earlier.

Tests should use a stand-in remote that records calls. They should pin that "2x2x1" and "ax2" give InternalError with no SetMode call, that "2X2" still leads to SetMode followed by SetOutputLayout(2, 2, ...), and that 3 and 1 given explicitly win over the reported value. With an empty display list, the plain command should return the SetMode result, and one with a layout should return InternalError with no SetMode call. IsValid should be false for a lone width, a lone height, and a zero or negative value.

@@ -1,8 +1,10 @@
 /*
  * Switches the output to a mode by index, with an optional 10-bit flag and color decimation. It
- * then re-applies the output layout. The current output info is read before the mode change. After
- * a successful SetMode, the first display's "WxH" layout and bezels are sent back through
- * SetOutputLayout, and that result is returned instead of the SetMode result.
+ * then applies an output layout: the one given with /LayoutWidth: and /LayoutHeight:, or else the
+ * first display's "WxH" layout. The current output info is read and the layout is settled before
+ * the mode change, so a layout that cannot be worked out leaves the mode alone. After a successful
+ * SetMode, the layout and the first display's bezels are sent through SetOutputLayout, and that
+ * result is returned instead of the SetMode result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         public bool TenBit { get; set; }
 
         /// <summary>
+        /// Layout to apply with the mode instead of the reported one. Both stay null when absent.
+        /// </summary>
+        [NorreTraParameter("/LayoutWidth:", typeof(int), UseDelimiter = false)]
+        public int? LayoutWidth { get; set; }
+
+        [NorreTraParameter("/LayoutHeight:", typeof(int), UseDelimiter = false)]
+        public int? LayoutHeight { get; set; }
+
+        /// <summary>
         /// This holds 420 when /CD: is absent.
         /// </summary>
         private int colorDecimation = 420;
@@ -32,9 +43,13 @@
         }
 
         /// <summary>
-        /// A mode index is required, and the decimation must be exactly 444, 422 or 420.
+        /// A mode index is required, and the decimation must be exactly 444, 422 or 420. A layout
+        /// is optional, but needs both its width and its height, each at least 1.
         /// </summary>
-        public override bool IsValid => (ModeIndex != null) && (colorDecimation == 444 || colorDecimation == 422 || colorDecimation == 420);
+        public override bool IsValid => (ModeIndex != null) && (colorDecimation == 444 || colorDecimation == 422 || colorDecimation == 420)
+            && (!IsLayoutRequested || (LayoutWidth >= 1 && LayoutHeight >= 1));
+
+        private bool IsLayoutRequested => (LayoutWidth != null) || (LayoutHeight != null);
         
         public override string Execute(string parameters)
         {
@@ -48,37 +63,55 @@
             if (info == null)
                 return infoCode.ToString();
 
-            // The displays are collected before SetMode runs, so the layout re-applied afterwards
-            // is the one reported before the change.
+            // The displays are collected before SetMode runs, so the bezels, and the layout unless
+            // one was requested, are those reported before the change.
             List<DesktopInfo.DisplayInfo> displays = new List<DesktopInfo.DisplayInfo>();
 
             foreach (DesktopInfo.DisplayInfo displayInfo in info.Displays)
                 displays.Add(displayInfo);
 
+            // Without a display there are no bezels to send with a requested layout.
+            if (displays.Count == 0 && IsLayoutRequested)
+                return Messages.ReturnCodes.InternalError;
+
+            uint width = 0;
+            uint height = 0;
+
+            if (displays.Count >= 1 && !TryGetLayout(displays[0], out width, out height))
+                return Messages.ReturnCodes.InternalError;
+
             var result = NorreTraRemote.SetMode((int)ModeIndex, TenBit, GetColorDecimationFormat(colorDecimation));
             
             if (result == NorreTraResult.Ok && displays.Count >= 1)
             {
-                uint width = 0;
-                uint height = 0;
-
-                // For example, "2x2" or "2X2" gives width 2 and height 2. Any other shape returns
-                // InternalError, even though the mode has already been set.
-                var splittedLayout = displays[0].OutputLayout.Split('x', 'X');
-
-                if(splittedLayout.Length != 2)
-                    return Messages.ReturnCodes.InternalError;
-
-                if(!uint.TryParse(splittedLayout[0], out width))
-                    return Messages.ReturnCodes.InternalError;
-
-                if(!uint.TryParse(splittedLayout[1], out height))
-                    return Messages.ReturnCodes.InternalError;
-
                 return NorreTraRemote.SetOutputLayout(width, height, displays[0].HorizontalBezel, displays[0].VerticalBezel).ToString();
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the requested layout, or else the one the display reports. Returns false when the
+        /// reported layout cannot be read.
+        /// </summary>
+        private bool TryGetLayout(DesktopInfo.DisplayInfo display, out uint width, out uint height)
+        {
+            width = 0;
+            height = 0;
+
+            if (IsLayoutRequested)
+            {
+                width = (uint)LayoutWidth;
+                height = (uint)LayoutHeight;
+                return true;
+            }
+
+            // For example, "2x2" or "2X2" gives width 2 and height 2.
+            var splittedLayout = display.OutputLayout.Split('x', 'X');
+
+            return splittedLayout.Length == 2
+                && uint.TryParse(splittedLayout[0], out width)
+                && uint.TryParse(splittedLayout[1], out height);
         }
 
         /// <summary>
